On a return purchase line, the item and inventory names turn into a bare "--" whenever the name is unavailable, even though the line knows the item or inventory number. Several such lines look identical, so nobody can tell what is being returned. Show the number instead, in the form "#12", and keep "--" for when there is no number either. Names that are empty or only spaces currently come out blank, and a unit without a name gives no text at all. Treat those as missing too, with units showing "--". Real names must appear exactly as stored.

The four name properties on this class exist to put readable text on a return line: ItemPrimaryUnitName, ItemSecondaryUnitName, ItemName and InventoryName. Each one tests its navigation object for null and answers "--" when there is nothing to read. That is safe, but for the item and the inventory it throws away something useful. The line carries ItemId, which Equals already relies on, and it carries InventoryId, so in most cases the line can still say which record it means when the name cannot be read.

The cause is that the fallback only looks at the navigation side. ItemName checks this.Item and this.Item.Name and then gives up, and InventoryName does the same with this.Inventory. If the related object has simply not been loaded, the user sees the same two dashes as for a line where nothing has been chosen. Two lines for different items then read the same, which is awkward on a document whose purpose is to say what goes back.

There is a second unevenness in the same expressions. ItemName and InventoryName test the name itself for null, but the unit properties stop at the unit object, so a unit whose Name is null hands null to whatever displays it. None of the four considers an empty or all-space name, which passes every check and appears as a blank cell. A blank is worse than the dashes, because it looks like a drawing fault and not like missing data.

Some values make this concrete. Take a line with ItemId 12 and Item null: ItemName gives "--" today and will give "#12". Take the same line with an item loaded whose Name is a single space: today the text is that space, and afterwards it is also "#12". With an item named "Sugar" the result is "Sugar" before and after. For a unit that is present but has a null Name, ItemPrimaryUnitName returns null today and will return "--".

I want one place that decides the text, because the four properties currently repeat the placeholder and disagree about which cases count as missing. A small private static helper that takes the name and an optional number does this: a usable name wins, then the number, then the placeholder. The placeholder becomes a private constant, so it is written once. Patching each conditional in place would also work, but it would make four already crowded expressions longer and let them drift apart again.

The text for the number is deliberately just "#" and the digits. A phrase such as "Item 12" would bring a word into the model that may not match the language of the screens, and I cannot judge that language from here. The sign with the number stays neutral and short, so it should fit wherever the name was meant to go. It is also clearly not a real name, which matters because a user should notice that the name is missing.

A number of zero needs care. ItemId is passed to a nullable parameter, so it always arrives with a value, and on a line where no item has been picked yet that value is probably the default 0. Showing "#0" would point at a record that does not exist, so only a number above zero is shown. GetValueOrDefault covers an absent InventoryId with the same comparison, because null becomes 0 and falls through to "--". Reading id.Value afterwards is safe, since a null can never pass that test.

The units stay on the plain placeholder. The line has no number of its own for a unit that I would pass along, and the item's number in a unit column would be misleading. An item without a secondary unit is probably quite normal, and "--" is the right text there. So both unit properties pass null for the number and gain only the treatment of null, empty and blank names.

The properties keep their names, their string type and their lack of a setter, so code that binds to them still compiles. What a caller can notice is the text itself. If some screen or report compares ItemName or InventoryName with "--" to detect a missing record, it would stop matching when a number is available; that still has to be checked. I return a usable name untouched and do not trim it, so a stored name with a leading space reads as it does now. The summaries on the properties need to state the fallback, since it is no longer obvious from each expression.

A test should pin down the order of preference. For ItemName: a real name, a null Item with ItemId 12, a blank name with ItemId 12, and a null Item with ItemId 0, expecting the name, "#12", "#12" and "--". For InventoryName, InventoryId null with no inventory should give "--", and InventoryId 5 with no inventory should give "#5". For each unit property, a null Item, a null unit and a unit with a null or blank Name should all give "--".

@@ -121,6 +121,30 @@
             return this.Id == other.Id && this.ItemId == other.ItemId;
         }
 
+        /// <summary>
+        /// the text shown when neither a name nor a number is known
+        /// </summary>
+        private const string MissingNameText = "--";
+
+        /// <summary>
+        /// Chooses the text that stands for a related record on the return line.
+        /// </summary>
+        /// <param name="name">The name of the record, if it is known</param>
+        /// <param name="id">The number of the record, or null if the line has none</param>
+        /// <returns>the name as stored; without a usable name the number, e.g. "#12";
+        /// otherwise "--"</returns>
+        private static string GetDisplayText(string name, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // 0 means that no record has been chosen yet, so it is not worth showing.
+            if (id.GetValueOrDefault() > 0)
+                return "#" + id.Value;
+
+            return MissingNameText;
+        }
+
         #endregion //Method
 
         #region Properties
@@ -131,23 +155,22 @@
         [NotMapped] public int UnitRelation { get; set; }
 
         /// <summary>
-        /// gets primary unitname of the current item
-        /// </summary>
-        public string ItemPrimaryUnitName => (this.Item == null || this.Item.PrimaryUnit == null) ? 
-                                             "--" : this.Item.PrimaryUnit.Name;
-
-        /// <summary>
-        /// gets the current item secondary unit name
-        /// </summary>
-        public string ItemSecondaryUnitName => (this.Item == null || this.Item.SecondaryUnit == null) 
-                                                ? "--" : 
-                                                this.Item.SecondaryUnit.Name;
-
-        /// <summary>
-        /// gets item name
-        /// </summary>
-        public string ItemName => (this.Item == null || this.Item.Name == null) 
-                                    ? "--" : this.Item.Name;
+        /// gets primary unit name of the current item,
+        /// or "--" when there is no unit or the unit has no name
+        /// </summary>
+        public string ItemPrimaryUnitName => GetDisplayText(this.Item?.PrimaryUnit?.Name, null);
+
+        /// <summary>
+        /// gets the current item secondary unit name,
+        /// or "--" when there is no unit or the unit has no name
+        /// </summary>
+        public string ItemSecondaryUnitName => GetDisplayText(this.Item?.SecondaryUnit?.Name, null);
+
+        /// <summary>
+        /// gets item name. Without a usable name the item number is shown, e.g. "#12",
+        /// and "--" when no item has been chosen
+        /// </summary>
+        public string ItemName => GetDisplayText(this.Item?.Name, this.ItemId);
 
         /// <summary>
         /// gets price of container
@@ -197,9 +220,10 @@
         }
 
         /// <summary>
-        /// gets the inventory name
-        /// </summary>
-        public string InventoryName => (this.Inventory == null || this.Inventory.Name == null) ? "--" : this.Inventory.Name;
+        /// gets the inventory name. Without a usable name the inventory number is shown,
+        /// e.g. "#5", and "--" when the line has no inventory
+        /// </summary>
+        public string InventoryName => GetDisplayText(this.Inventory?.Name, this.InventoryId);
         #endregion //Properties
 
     }//class
